The automation engine test only ever runs one kind of executable driver item: SetFlow, which writes a flow over whatever the write cache holds. Nothing shows that an executable item can work from the value already in the write cache, that several inputs reach it under their own IDs, or that an item runs on its default inputs when the caller supplies none. Please add a second executable item to the described driver items, one that scales and shifts the present flow, list it among the exposed items, and cover these three behaviours. Existing checks must stay.

The engine test describes its driver items in one XML constant, and among them SetFlow is the only one with the Execute access mode. The header says that its class writes Flow on the write cache, and near its end the walk runs it and asserts that the cached flow is 7.5. That proves an item can be found by assembly and class name and run, but it proves little about what passes between the engine and the item.

The weak point is that overwriting a value hides its starting point. Whatever flow the write cache held before, the result after SetFlow is 7.5. If the item were handed some other data root that merely forwarded writes, or if an earlier execution had been lost, that assertion would still hold. An item whose result depends on the flow it finds removes that blind spot.

The second gap is in the inputs. The walk asserts on a single number that comes from a single input, so it cannot tell whether inputs are delivered by ID or simply by position. Two inputs of the same type with clearly different roles are the smallest setup in which a mix-up changes the answer.

The third gap is the defaults. An executable item gives default input parameters through AddDefaultInputParameters, and the base class probably merges them with whatever the caller passes. The execution that ends at 7.5 rests on a supplied flow, so it says nothing about that path. I want a case where the caller supplies nothing and the outcome still is a definite number.

So I add a ScaleFlow item that computes flow times Factor plus Offset on the write cache. Multiplying and adding are not interchangeable, which is exactly what makes the two inputs distinguishable. Both are doubles, so the item needs no value type or descriptor type beyond the double ones, and the engine has no new kind of argument to handle.

I considered giving SetFlow a second input instead. That would save a class, but it would blur the simplest case and make the existing execution depend on default handling as well, so a failure there would have two possible causes. A separate item keeps the old assertion as plain as it is, and it also makes the XML name two different classes in the same assembly, so the class name has to matter.

I also considered a shared base class for the two executable items, since the current check, the validation check and the empty output list are short and likely alike. I leave that out. These classes stand for items as a driver would ship them, and a reader learns more from one complete example than from half an item with its other half elsewhere. The repetition is a few one-line methods.

The defaults need some thought. A Factor of 1.0 and an Offset of 0.0 would be the natural neutral pair, but then an execution on defaults would leave the flow untouched, and a test could not distinguish that from an item that never ran. I choose a default Factor of 0.5, so the item halves the flow unless told otherwise, and keep the default Offset at 0.0. The descriptors state the same defaults as AddDefaultInputParameters, so it does not matter which of the two the engine draws on.

Take the chained case with values. SetFlow with 7.5 leaves the write cache at 7.5, which is as far as the present test goes. ScaleFlow then gets Offset 4.125 and Factor 0.25, and 7.5 times 0.25 is 1.875, plus 4.125 gives 6.0. Were the two inputs swapped, the result would be 7.5 times 4.125 plus 0.25, which is 31.1875. I pass Offset first although the item declares Factor first, so delivery by position fails as well. All of these numbers are exact in binary, so plain equality is safe.

For the defaults case the write cache starts at 8.0 and ScaleFlow runs with no entries at all. The expected flow is 4.0. With the defaults swapped it would be 0.5, and with the item not run it would stay 8.0. Running SetFlow in the same way afterwards should give 1.0, its own default flow; that number belongs to the SetFlow item and has to agree with what it declares.

I deliberately leave out the mixed case, where one input is supplied and the other is missing. Whether the engine fills gaps one by one or only falls back when nothing is given depends on the base class, and I would rather check that there before a test fixes it. Supplying all inputs and supplying none are the two situations whose meaning is clear.

Both new tests also assert that the current data keeps its flow of 2.5. An execution on the write cache has no business touching the other object, and because the engine receives two instances of the same type, confusing them is an easy mistake. The expected results 6.0, 4.0 and 1.0 all differ from 2.5, so a coincidence cannot hide it.

The new entry has one effect on the existing test: the engine exposes one more item, so the sorted ID list must contain ScaleFlow, which falls between Label and SetFlow. That is a stricter expectation, not a looser one. The header comment and the summary above the XML both describe the set of items, and the header speaks of a single test, so they have to follow.

Since each new execution needs a collection built from the item's input descriptors, I put that into a small helper that takes the engine, the ID and any number of double values. Called without values it leaves the collection without supplied entries, which is just what the defaults case wants. The helper hands back the engine's result, so every test still asserts IsOk itself and a refused execution shows up before the flow is compared.

@@ -1,10 +1,11 @@
 /*
- * Runs the automation engine against XML that describes five driver items, in control mode, with
+ * Runs the automation engine against XML that describes six driver items, in control mode, with
  * one TestMethod as current data and another as write cache. TestAutomationEngine supplies the XML
  * and turns property paths into "@"-prefixed names and values into invariant-culture text.
- * SetFlowItem is loaded by the assembly and class names in the XML and writes Flow on the write
- * cache. The test walks the engine in order: descriptors, current values, writes into the write
- * cache, validation results, current checks, then execution. Every result array lines up index by
+ * SetFlowItem and ScaleFlowItem are loaded by the assembly and class names in the XML and write
+ * Flow on the write cache. The first test walks the engine in order: descriptors, current values,
+ * writes into the write cache, validation results, current checks, then execution. The other tests
+ * run the executable items one after another and on their default inputs. Every result array lines up index by
  * index with the IDs or values passed in.
  */
 using System;
@@ -113,11 +114,69 @@
         }
     }
 
+    /// <summary>
+    /// An executable driver item that works from the flow already in the write cache: multiplies it
+    /// by Factor, then adds Offset.
+    /// </summary>
+    public class ScaleFlowItem : ExecutableAutomationItem<IConfiguration, IBusinessObject>
+    {
+        public override string Name
+        {
+            get { return "@@Scale flow"; }
+        }
+
+        protected override IAutomationItemResult CheckCurrent()
+        {
+            return AutomationItemResult.Ok();
+        }
+
+        protected override IAutomationItemResult CheckWriteCacheValidationResult()
+        {
+            return AutomationItemResult.Ok();
+        }
+
+        protected override void AddDefaultInputParameters(IAutomationItemValueCollection defaultInputParameters)
+        {
+            // The defaults halve the flow, so a run on defaults alone is visible in the write cache.
+            defaultInputParameters.AddEntry(new AutomationItemValueDouble("Factor", 0.5));
+            defaultInputParameters.AddEntry(new AutomationItemValueDouble("Offset", 0.0));
+        }
+
+        protected override List<IAutomationItemDescriptor> GetInputParameters()
+        {
+            // Factor has no unit; Offset is a flow in ml/min. The defaults match AddDefaultInputParameters.
+            return new List<IAutomationItemDescriptor>
+            {
+                new AutomationItemArgumentDescriptorDouble(this, "Factor", "@@Factor", string.Empty, 0.0, 10.0, 0.5, false, true),
+                new AutomationItemArgumentDescriptorDouble(this, "Offset", "@@Offset", "ml/min", -10.0, 10.0, 0.0, false, true)
+            };
+        }
+
+        protected override List<IAutomationItemDescriptor> GetOutputParameters()
+        {
+            return new List<IAutomationItemDescriptor>();
+        }
+
+        /// <summary>
+        /// Reads the flow from the write cache and writes the scaled and shifted flow back to it.
+        /// </summary>
+        protected override IAutomationItemResult ExecuteOnWriteCache(Dictionary<string, IAutomationItemValue> inParameters,
+            IAutomationItemValueCollection outParameters)
+        {
+            var factor = ((IAutomationItemValueDouble)inParameters["Factor"]).Value;
+            var offset = ((IAutomationItemValueDouble)inParameters["Offset"]).Value;
+            var writeCache = (TestMethod)DataRootWriteCache;
+            writeCache.Flow = writeCache.Flow * factor + offset;
+            return AutomationItemResult.Ok();
+        }
+    }
+
     public class AutomationEngineTests
     {
         /// <summary>
         /// Flow is a read-write double, Label read-only, Cycles process-only, Valve an enum whose
-        /// IDs closed/open map to Closed/Open, and SetFlow an executable item.
+        /// IDs closed/open map to Closed/Open, and SetFlow and ScaleFlow executable items, each
+        /// with its own class.
         /// </summary>
         private const string DriverItemsXml =
             "<DriverItems xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" +
@@ -127,6 +186,7 @@
             "<DriverItem xsi:type='SimpleEnumDriverItemType'><ID>Valve</ID><ControlAccessMode>ReadWrite</ControlAccessMode><DataObjectPropertyPath>Valve</DataObjectPropertyPath>" +
             "<EnumEntry><ID>closed</ID><Value>Closed</Value></EnumEntry><EnumEntry><ID>open</ID><Value>Open</Value></EnumEntry></DriverItem>" +
             "<DriverItem xsi:type='ExecutableDriverItemType'><ID>SetFlow</ID><ControlAccessMode>Execute</ControlAccessMode><AssemblyName>DriverBase.Tests.dll</AssemblyName><ClassName>DriverBase.Tests.SetFlowItem</ClassName></DriverItem>" +
+            "<DriverItem xsi:type='ExecutableDriverItemType'><ID>ScaleFlow</ID><ControlAccessMode>Execute</ControlAccessMode><AssemblyName>DriverBase.Tests.dll</AssemblyName><ClassName>DriverBase.Tests.ScaleFlowItem</ClassName></DriverItem>" +
             "</DriverItems>";
 
         [Fact]
@@ -137,7 +197,7 @@
             var engine = new TestAutomationEngine(DriverItemsXml, current, writeCache);
 
             // Cycles is only available in process mode.
-            Assert.Equal(new[] { "Flow", "Label", "SetFlow", "Valve" }, engine.GetItemDescriptors().Select(d => d.ID).OrderBy(id => id));
+            Assert.Equal(new[] { "Flow", "Label", "ScaleFlow", "SetFlow", "Valve" }, engine.GetItemDescriptors().Select(d => d.ID).OrderBy(id => id));
             var flow = Assert.IsAssignableFrom<IAutomationItemDescriptorDouble>(engine.GetItemDescriptor("Flow"));
             Assert.Equal("@Flow", flow.Name);
 
@@ -190,5 +250,54 @@
             // A read-write value item is not executable, so executing it is AccessDenied.
             Assert.Equal(AutomationItemResultEnum.AccessDenied, engine.ExecuteOnWriteCache("Flow", inParameters, out outParameters).Enum);
         }
+
+        /// <summary>
+        /// Executes an item with the given inputs only; without any, the item has to run on its defaults.
+        /// </summary>
+        private static IAutomationItemResult Execute(TestAutomationEngine engine, string id, params AutomationItemValueDouble[] inputs)
+        {
+            var item = Assert.IsAssignableFrom<IAutomationItemDescriptorExecutable>(engine.GetItemDescriptor(id));
+            var inParameters = new AutomationItemValueCollection(item.InputParameters);
+            foreach (var input in inputs)
+            {
+                inParameters.AddEntry(input);
+            }
+            IAutomationItemValueCollection outParameters;
+            return engine.ExecuteOnWriteCache(id, inParameters, out outParameters);
+        }
+
+        [Fact]
+        public void AutomationEngine_ExecutesItemsOneAfterAnotherOnTheSameWriteCache()
+        {
+            var current = new TestMethod { Flow = 2.5 };
+            var writeCache = new TestMethod();
+            var engine = new TestAutomationEngine(DriverItemsXml, current, writeCache);
+
+            Assert.True(Execute(engine, "SetFlow", new AutomationItemValueDouble("Flow", 7.5)).IsOk);
+            // Offset comes first although the item declares Factor first: inputs go by ID, not by
+            // position. 7.5 * 0.25 + 4.125 is 6.0; swapped inputs would give 31.1875.
+            Assert.True(Execute(engine, "ScaleFlow",
+                new AutomationItemValueDouble("Offset", 4.125),
+                new AutomationItemValueDouble("Factor", 0.25)).IsOk);
+            Assert.Equal(6.0, writeCache.Flow);
+            // Only the write cache is written.
+            Assert.Equal(2.5, current.Flow);
+        }
+
+        [Fact]
+        public void AutomationEngine_ExecutesItemsOnTheirDefaultInputParameters()
+        {
+            var current = new TestMethod { Flow = 2.5 };
+            var writeCache = new TestMethod { Flow = 8.0 };
+            var engine = new TestAutomationEngine(DriverItemsXml, current, writeCache);
+
+            // Default Factor 0.5 and Offset 0.0 halve the flow.
+            Assert.True(Execute(engine, "ScaleFlow").IsOk);
+            Assert.Equal(4.0, writeCache.Flow);
+            // SetFlow's default Flow is 1.0.
+            Assert.True(Execute(engine, "SetFlow").IsOk);
+            Assert.Equal(1.0, writeCache.Flow);
+            Assert.Equal(2.5, current.Flow);
+        }
     }
 }
